The UWP launch code ignores whether Windows is prelaunching the app. A prelaunch start is treated like a user launch: it navigates to the main page and activates the window, so the shared app starts up and may show itself when nobody asked for it. The app also never opts in to prelaunch on systems that need an explicit opt-in.

On a prelaunch, the app should prepare itself quietly. Page navigation and window activation should wait for the real launch. Where the system supports it, the app should opt in to prelaunch so users get faster starts.

Today `OnLaunched` does three things in order. It builds the root `Frame` once and runs the plugin and `Xamarin.Forms.Forms.Init` setup. If the frame has no content, it navigates to `MainPage` with `e.Arguments`. Then it calls `Window.Current.Activate()` unconditionally. Nowhere does it read `e.PrelaunchActivated`. So when the system prelaunches the app, the code behaves exactly as if the user had clicked the tile. It navigates to `MainPage`, which probably constructs the shared Xamarin.Forms `App` and starts whatever that app does on start. It also activates the window.

That is the gap I want to close. A prelaunch is meant to warm the process up, not to run the real app logic or bring a window forward. The other half is the opt-in. On newer desktop builds, a UWP app has to call `CoreApplication.EnablePrelaunch(true)` to take part at all, and this file never does. So the app gets neither the benefit of prelaunch nor correct behaviour when it happens.

The handling belongs inside `OnLaunched`, because that is where a prelaunch arrives. I keep the frame creation and the Forms initialisation outside the new condition. Work done during a prelaunch should be the expensive, invisible setup: creating the `Frame`, registering the ZXing and Telerik assemblies, and the `Rg.Plugins.Popup` and `EntryCustomReturn` inits. That setup is safe and is exactly what makes the later real launch faster. Only the navigation to `MainPage` and the `Window.Current.Activate()` call move under `if (e.PrelaunchActivated == false)`. I write it that way, rather than with a negation operator, to match the usual UWP pattern. It reads clearly next to the flag's name.

When the user later launches the app for real, Windows calls `OnLaunched` again with `PrelaunchActivated` false. The existing design already copes with that. `Window.Current.Content as Frame` returns the frame made during the prelaunch, so setup is skipped. `rootFrame.Content` is still null because navigation never happened, so `MainPage` is navigated to with the real launch's `e.Arguments`. The window is then activated. The comment at the top of `OnLaunched` already explains that the method can run again while the app is running. I extend it to name this case, since it is now the most common reason for a second call.

For the opt-in, I call `CoreApplication.EnablePrelaunch(true)` only when `ApiInformation.IsMethodPresent` reports the method on `Windows.ApplicationModel.Core.CoreApplication`. Older builds lack the method, and calling it there would throw. I put the call in its own small private method instead of inlining it. The method body that references `EnablePrelaunch` is then only compiled and bound when the guard has passed. This is the documented way to keep version-adaptive calls safe, and it keeps `OnLaunched` readable. The opt-in runs on each real launch. It is cheap and idempotent, and doing it on a normal launch means the system can prelaunch the app next time. Calling it during a prelaunch would be pointless, because the app is evidently already opted in.

I considered an `OnActivated` override or a handler on `Window.Current.VisibilityChanged` to detect the later real start. Neither is needed, because the real launch of a prelaunched app comes through `OnLaunched` again. Adding them would split the logic across entry points for no gain. I also leave `OnSuspending` alone. A prelaunched app is usually suspended right after `OnLaunched` returns, and the existing immediate `deferral.Complete()` is fine, since nothing has been navigated or changed yet.

Two imports are needed: `Windows.ApplicationModel.Core` for `CoreApplication` and `Windows.Foundation.Metadata` for `ApiInformation`. Both are part of the UWP SDK the project already references, so no new package comes in. `OnNavigationFailed` is untouched, and so is the list of assemblies passed to `Forms.Init`.

Take two examples. First, Windows prelaunches the app with `PrelaunchActivated` true and `Arguments` empty. Today the frame is created, `MainPage` is navigated to, and the window is activated. With the new lines the frame is created and Forms is initialised, but `rootFrame.Content` stays null and `Activate` is not called. The user later launches the app with `PrelaunchActivated` false. Today that call only activates the already-populated window. With the new lines it checks for `EnablePrelaunch`, opts in if present, navigates to `MainPage` with those launch arguments, and activates the window. Second, an ordinary cold launch with `PrelaunchActivated` false behaves as before, apart from the added opt-in call on builds that have the API.

A test should pin down that a prelaunch activation leaves `rootFrame.Content` null and does not activate the window. It should also check that a following normal launch reuses the same frame instead of initialising Forms twice, and that it then navigates to `MainPage` exactly once. A run on a build without `EnablePrelaunch` should show that launching still works and that no exception comes from the guarded call.

Callers are unaffected. The shared `QuameNo.App` constructor and the phone host that holds a `QuameNo.App` never touch this UWP `App` class. Its public surface stays the same, and it gains only one private method.

@@ -4,6 +4,8 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
+using Windows.ApplicationModel.Core;
+using Windows.Foundation.Metadata;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -37,8 +39,9 @@
         /// <param name="e">Details about the launch request and process.</param>
         protected override void OnLaunched(LaunchActivatedEventArgs e)
         {
-            // OnLaunched can run again while the app is already running, so setup happens only
-            // when no root Frame exists yet.
+            // OnLaunched can run again while the app is already running (for example a real
+            // launch that follows a prelaunch), so setup happens only when no root Frame exists
+            // yet.
             Frame rootFrame = Window.Current.Content as Frame;
             // Do not repeat app initialization when the Window already has content,
             // just ensure that the window is active
@@ -70,17 +73,43 @@
                 Window.Current.Content = rootFrame;
             }
 
-            // Navigates to MainPage only when the frame has no page, passing the launch arguments
-            // through.
-            if (rootFrame.Content == null)
+            // A prelaunch starts the app hidden: Forms is initialised and the frame is in place,
+            // but MainPage is not navigated to and the window is not activated until the user
+            // really launches the app, which calls OnLaunched again without the prelaunch flag.
+            if (e.PrelaunchActivated == false)
             {
-                // When the navigation stack isn't restored navigate to the first page,
-                // configuring the new page by passing required information as a navigation
-                // parameter
-                rootFrame.Navigate(typeof(MainPage), e.Arguments);
+                // Opt in to prelaunch where the system requires it; older builds lack the
+                // method and are left as they are.
+                if (ApiInformation.IsMethodPresent("Windows.ApplicationModel.Core.CoreApplication", "EnablePrelaunch"))
+                {
+                    TryEnablePrelaunch();
+                }
+
+                // Navigates to MainPage only when the frame has no page, passing the launch
+                // arguments through.
+                if (rootFrame.Content == null)
+                {
+                    // When the navigation stack isn't restored navigate to the first page,
+                    // configuring the new page by passing required information as a navigation
+                    // parameter
+                    rootFrame.Navigate(typeof(MainPage), e.Arguments);
+                }
+                // Ensure the current window is active
+                Window.Current.Activate();
             }
-            // Ensure the current window is active
-            Window.Current.Activate();
+        }
+
+        /// <summary>
+        /// Opts the app in to prelaunch so the system may start it in the background ahead of
+        /// the user launching it.
+        /// </summary>
+        /// <remarks>
+        /// Kept in its own method so that the reference to CoreApplication.EnablePrelaunch is
+        /// only resolved after the caller has checked that the API exists on this build.
+        /// </remarks>
+        private void TryEnablePrelaunch()
+        {
+            CoreApplication.EnablePrelaunch(true);
         }
 
         /// <summary>
